When a blow lands on a body that is still flinching from an earlier one, the model snaps back almost upright and then tips over again. Under quick successive hits this reads as a twitch towards the attacker instead of a body being driven further. A blow that arrives mid-flinch should carry the body on from the tilt and shift it has at that moment, whatever direction the new blow comes from. A single blow on a resting body must look as it does now, and a weaker blow must still not replace a deeper flinch.

The pose today is a product of two things: a fixed axis, angle and push chosen when a blow lands, and a weight that runs from zero to one and back. The weight depends only on the clock, and each blow sets the clock to zero. On a resting body that is right, because weight zero and the rest pose are the same thing. On a body that is already leaning they are not, and nothing in the stored state remembers where the model was.

Take a blow with a 10° tilt that is on its way back and shows 5°, and a second blow of 6° from the same side. The second one passes the strength test, since 6 is at least 10 times 0.5, and the angle becomes 6° with the clock at zero. A tenth of the way through the rise the weight is 1 − 0.9², which is 0.19, so the model stands at 1.14°. It has dropped nearly 4° towards upright although it was just pushed away again. The shift jumps in the same way.

The refused blow suffers too. With 5° showing, a 4° blow keeps the old axis and depth, but the clock restarts regardless. At that same tenth of the rise the body is at 1.9° instead of near 5°. So the hit that is meant to be too weak to matter still causes a visible jerk.

The cause is that the rise always begins at the rest. What I need is a rise that begins at whatever is on the model, so I keep three poses: the one the last step applied, the one the blow found, and the peak the reaction is heading for. During the rise the applied pose is a blend from the found one to the peak, using the existing easing. During the return it is the peak scaled by the weight, as it is now.

For the tilt I store the axis and angle as one vector, with the angle as its length. Both ends of any blend are then horizontal vectors, and so is everything between them, which means the body never picks up a twist about its vertical while it swings from one direction to another. Interpolating two full rotations would also be possible, but it adds more machinery for leans this small, and I would still need the angle on its own for the strength test.

I considered a cheaper fix: solve for the clock value at which the new blow would show the current angle, and start there. It hides the jump only when both blows come from the same side. With a blow from the opposite side the axis flips at once and the jump is larger than before. It also has no answer when the shift and the tilt are in different proportions in the two blows. Carrying the pose covers all of these without special cases.

With the new rule, the 6° blow on a 5° lean gives 5 + 1 × 0.19, or 5.19°, at a tenth of the rise, and reaches 6° at the top. From the opposite side it runs from 5° towards −6°, giving 2.91° at that moment, so the body swings through upright instead of teleporting to the other side. The refused 4° blow goes from 5° back up to the old 10° peak, showing 5.95° at that moment. That it climbs to the old peak again is what happens today as well; I only remove the drop before it.

The opposed case brings one new hazard. Two leans can cancel exactly on the way across, and a zero vector has no direction to use as an axis. The pose then has to be the rest orientation plus the shift, so the rotation is built only when the angle is above a tiny threshold. When the reaction ends, the applied lean and shift must go back to zero along with the weight, otherwise the next blow on a resting body would start from a stale pose.

The strength test should compare against the lean that is actually on the body. The old product of angle and weight no longer describes it during a blended rise, whereas the length of the applied lean does. That length comes out of a square root, so an equally strong blow at the very top could lose by a rounding error. I allow a margin of a millionth of a radian so that equal blows still win there, as the present comparison intends.

The weight is public, so I leave its values alone: the same quadratic rise and the same smoothstep return, starting over with each blow. What changes is its meaning, because after a second blow it no longer tells how deep the body leans, so its comment has to say that. WolfView exposes the flinch and calls both the start and the step; neither signature changes, so it needs no change.

Tests should pin a few things. A single blow gives the rest rotated by the peak times the weight, with 0.75 of it half-way up the rise. A second blow, from the same side and from the opposite one, leaves the pose after a very short step close to the pose before it. A weaker blow keeps the deeper peak, and an equal one at the top takes over. After the return the transform is exactly the rest, and a later blow starts from there.

@@ -7,7 +7,8 @@
 ///
 /// One pose, not a state: each frame the pose is re-derived from the measured rest. A second blow
 /// while it plays restarts it, taking the new blow's direction and depth unless it is weaker than
-/// what is still showing.</summary>
+/// what is still showing. Either way the rise sets out from the lean the body is in, not from the
+/// rest.</summary>
 public sealed class HitFlinch
 {
     /// <summary>
@@ -16,9 +17,22 @@
     /// </summary>
     Transform3D _rest;
     bool _haveRest;
-    Vector3 _axis = Vector3.Right;
-    Vector3 _push;
-    float _tiltRad;
+    /// <summary>
+    /// What the last step put on the model; zero while idle. A lean is a horizontal axis whose
+    /// length is the angle in radians, so two leans blend without twisting the body.
+    /// </summary>
+    Vector3 _lean;
+    Vector3 _shift;
+    /// <summary>
+    /// What was on the model when the last blow landed; the rise starts here.
+    /// </summary>
+    Vector3 _fromLean;
+    Vector3 _fromShift;
+    /// <summary>
+    /// What the rise heads for and the return comes back from.
+    /// </summary>
+    Vector3 _peakLean;
+    Vector3 _peakShift;
     /// <summary>
     /// Negative means idle.
     /// </summary>
@@ -27,7 +41,8 @@
     /// <summary>How many blows have reacted.</summary>
     public int Count { get; private set; }
 
-    /// <summary>How far the flinch currently is, 0 to 1.</summary>
+    /// <summary>How far the latest reaction currently is, 0 to 1. It starts over with each blow, even
+    /// while the body still leans from the one before.</summary>
     public float Weight { get; private set; }
 
     /// <summary>Start or replace the reaction: a rotation about a horizontal axis to the side, plus a
@@ -56,17 +71,29 @@
         var tilt = Mathf.DegToRad(shape.TiltDeg * scale);
         // A blow never interrupts a stronger one on screen: a weak hit that lands on a body still
         // staggering from a strong one keeps that one's depth.
-        if(_t < 0.0f || tilt >= _tiltRad * Weight)
+        // The margin lets an equal blow win at the very peak despite rounding.
+        if(_t < 0.0f || tilt >= _lean.Length() - 1e-6f)
         {
-            // Up × local leans the model's top toward the away direction. If 10° is showing at
-            // weight 0.5, a 6° blow takes over, but a 4° blow keeps the old axis and depth.
-            _axis = (Vector3.Up.Cross(local)).Normalized();
-            _tiltRad = tilt;
-            _push = local * shape.PushM * scale;
+            // Up × local leans the model's top toward the away direction. If a 10° blow has 5°
+            // showing, a 6° blow takes over, but a 4° blow keeps the old axis and depth.
+            _peakLean = Vector3.Up.Cross(local).Normalized() * tilt;
+            _peakShift = local * shape.PushM * scale;
         }
-        // The clock restarts even when the old depth is kept.
+        // The clock restarts even when the old depth is kept, so both cases carry on from the pose
+        // on screen.
+        _fromLean = _lean;
+        _fromShift = _shift;
         _t = 0.0f;
         Count++;
+    }
+
+    /// <summary>The measured rest with the current lean and shift on top.</summary>
+    Transform3D Posed()
+    {
+        var angle = _lean.Length();
+        // Opposed leans can cancel on the way across, and a zero lean has no axis to turn about.
+        var basis = angle > 1e-6f ? new Basis(_lean / angle, angle) * _rest.Basis : _rest.Basis;
+        return new(basis, _rest.Origin + _shift);
     }
 
     /// <summary>Track the body: each frame the pose is re-derived from the measured rest, so the
@@ -83,17 +110,27 @@
         {
             _t = -1.0f;
             Weight = 0.0f;
+            _lean = Vector3.Zero;
+            _shift = Vector3.Zero;
             // Snaps to the exact rest, leaving no residual tilt.
             model.Transform = _rest;
             return;
         }
 
         // The reaction's own easing: a fast quadratic rise, a smoothstep return.
-        Weight = _t < rise
-                     ? 1.0f - (1.0f - _t / rise) * (1.0f - _t / rise)
-                     : 1.0f - Mathf.SmoothStep(0.0f, 1.0f, (_t - rise) / ret);
-        // Half-way through the rise, the weight is 1 − 0.5² = 0.75.
-        var basis = new Basis(_axis, _tiltRad * Weight) * _rest.Basis;
-        model.Transform = new(basis, _rest.Origin + _push * Weight);
+        if(_t < rise)
+        {
+            // Half-way through the rise, the weight is 1 − 0.5² = 0.75.
+            Weight = 1.0f - (1.0f - _t / rise) * (1.0f - _t / rise);
+            _lean = _fromLean.Lerp(_peakLean, Weight);
+            _shift = _fromShift.Lerp(_peakShift, Weight);
+        }
+        else
+        {
+            Weight = 1.0f - Mathf.SmoothStep(0.0f, 1.0f, (_t - rise) / ret);
+            _lean = _peakLean * Weight;
+            _shift = _peakShift * Weight;
+        }
+        model.Transform = Posed();
     }
 }
